Artifact upgrades and skill-selection loading fail silently. When an upgrade is refused, nothing says whether the artifact is already at its level cap or which resource is short. When a saved or server-supplied skill selection does not fit the artifact's skill groups, every entry in the group is quietly reset to base. Both cases should leave a clear warning in the log.

ShenQiLevelUp folds four separate conditions into one if: the level must be below 10, and wood, ore and diamonds must each cover NeedMuCai, NeedKuangShi and NeedZuanShi. When any of them fails, the else branch just returns false. The upgrade screen probably only learns that the attempt failed. Anyone reading the log cannot tell a maxed-out artifact from a shortage, or which of the three resources fell short. Take id 2 at level 0 with 2000 wood: NeedMuCai is 1 × 1500 × 2 = 3000, so the call returns false and nothing is logged. After the change it still returns false, but it also warns that the artifact is at level 0 and shows each resource as held over needed, here MuCai 2000/3000. At level 10 the warning says the artifact is already at the cap, and it does not print costs, since they no longer matter.

I keep this in the else branch and re-read the current amounts there. The success path and the order of the checks stay as they are, and a refused attempt still spends nothing. Returning a reason code would tell callers more, but ShenQiManager relies on the bool in `if (shenQi.ShenQiLevelUp())`, so the signature stays. Debug.LogWarning comes from UnityEngine, which is already imported. shenQiLevel is an ObscuredInt, and concatenating it gives its decrypted value as text.

LoadOrChongZhi is the other blind spot. It runs on all three Load paths: server data, an ES2 save, and the fresh default of -1. For each group it reloads only the entry whose index equals JiNengXuanZe[i] and resets the rest. If a stored selection points past the end of its group, nothing matches, so every entry in that group quietly goes back to base. For example, a saved value of 3 in a group of three entries is valid for none of indices 0, 1 or 2. The same silent outcome follows from any value below -1. Also, ES2.LoadArray replaces jiNengXuanZe wholesale, so its length can differ from MSJiNeng.Length. If it is shorter, the existing loop throws an index exception with no hint about the cause.

At the top of LoadOrChongZhi I add a pass that only diagnoses. It warns when the slot count differs from the group count. Then, for each group that has a slot, it warns when the selection is below -1 or not below that group's Array.Length, and names the group, the value and the valid range. The pass is bounded by both lengths, so it cannot throw itself. The existing reset loop runs afterwards, unchanged, so a wrong length still ends the way it does today, but the cause is logged just before. -1 stays silent because Load uses it deliberately to mean no selection. The summary comment on the method remains accurate.

A test should check that a refused upgrade at level 10 logs only the cap warning, that a wood shortage logs all three held/needed pairs, and that a saved selection of [3] for a three-entry group produces one out-of-range warning while all three entries are still reset.

@@ -133,6 +133,17 @@
         }
         else
         {
+            if (shenQiLevel >= 10)
+            {
+                Debug.LogWarning("ShenQi " + shenQiId + " (" + shenQiName + ") level up refused: already at max level " + shenQiLevel);
+            }
+            else
+            {
+                Debug.LogWarning("ShenQi " + shenQiId + " (" + shenQiName + ") level up refused at level " + shenQiLevel
+                    + ": MuCai " + ShengChanDataModel.GetInstance().MuCaiShuLiang + "/" + NeedMuCai
+                    + ", KuangShi " + ShengChanDataModel.GetInstance().KuangShiShuLiang + "/" + NeedKuangShi
+                    + ", ZuanShi " + PlayerDataModel.GetInstance().BaoShi + "/" + NeedZuanShi);
+            }
             return false;
         }
     }
@@ -180,6 +191,19 @@
     /// </summary>
     void LoadOrChongZhi()
     {
+        if (JiNengXuanZe.Length != MSJiNeng.Length)
+        {
+            Debug.LogWarning("ShenQi " + shenQiId + " skill selection has " + JiNengXuanZe.Length + " slots but there are " + MSJiNeng.Length + " skill groups");
+        }
+        for (int i = 0; i < MSJiNeng.Length && i < JiNengXuanZe.Length; i++)
+        {
+            int xuanZe = JiNengXuanZe[i];
+            if (xuanZe < -1 || xuanZe >= MSJiNeng[i].Array.Length)
+            {
+                Debug.LogWarning("ShenQi " + shenQiId + " skill group " + i + " selection " + xuanZe + " is outside -1.." + (MSJiNeng[i].Array.Length - 1)
+                    + ", every entry in the group is reset");
+            }
+        }
         for (int i = 0; i < MSJiNeng.Length; i++)
         {
             for (int j = 0; j < MSJiNeng[i].Array.Length; j++)
